The remote desktop handshake asks the portal for a single monitor whenever `multiple` is false, but it never checks that only one came back. If the portal returns two or more streams anyway, the handshake either accepts them and forwards a multi-monitor layout that the caller never asked for, or fails with a message telling the user to "select one monitor", which they already did. A stored restore token from an earlier multi-monitor session can probably cause exactly this.

When one monitor is requested, any other result should be rejected with an accurate error. The session should be closed, and the new token should not be kept.

`StartAsync` builds the source options from the caller's `multiple` flag, so with `multiple` false the "sources" request carries `["multiple"] = false`. After "start" it reads the streams with `RequireScreenStreams()` and runs one check on them. If there is more than one stream, every stream needs `HasGeometry` and a positive `Size.Width` and `Size.Height`, or the call throws "The portal returned multiple monitors without their geometry; select one monitor or use RDP." Nothing in that check looks at `multiple`. The handshake trusts the portal to have honoured the flag.

That trust is misplaced in at least one realistic case. From version 2 on, the token taken from the store goes into the device selection. A restore token records the sources the user picked before. If the last successful handshake ran with `multiple` true, the stored token probably restores that whole selection even though this run asks for one monitor. A portal backend could also simply ignore the flag.

Here is one concrete case. `multiple` is false and the portal returns two streams, each with geometry and a size of 1920 by 1080. Today this passes both the device check and the geometry check. The new restore token is saved and two streams are returned to the caller, who asked for one. Now suppose instead that one of the two streams lacks geometry. The call throws, but the message tells the user to "select one monitor", which is what the request already said. That points them at the wrong cause.

I want the stream validation to take `multiple` into account. When `multiple` is false and the portal hands back more than one stream, the handshake should fail with a message that says how many monitors came back and that only one was requested. When `multiple` is true, the existing geometry rule stays exactly as it is: one stream may lack geometry, and two or more each need positive dimensions, with the same message text.

I am moving both stream checks into an internal static method beside `DeviceOptions` and `SourceOptions`, taking the stream list and the `multiple` flag. Those two builders are already separated out so the handshake's rules can be checked without a D-Bus peer. Stream validation belongs with them, and a test can then feed it hand-made stream lists directly instead of scripting a whole fake peer. `StartAsync` calls it at the same point where the inline check sits now, right after `RequireScreenStreams()`. The order relative to the device check, `afterStart` and the token save does not change.

I considered checking the count inline, as one more `if` before the geometry test. That works, but the geometry condition and the new count condition are two halves of one rule about what stream set is acceptable for a given request. Keeping them together in one named place makes that clearer.

The count check must come before the geometry check. In the second example, the caller should learn that too many monitors came back, not that geometry is missing. A user who follows the geometry message's advice would already be doing what they did. With the count check first, that case throws "The portal returned 2 monitors although only one was requested." instead of the geometry message.

I considered quietly keeping the first stream and dropping the rest. I rejected that. Which monitor comes first is up to the portal, so the user could end up sharing a screen they did not mean to share. Failing loudly is the safer reading of a request that asked for one.

The restore token needs thought. The stored token has already been removed by `store.Take()` before device selection. The new validation throws before the `version >= 2` block that calls `store.Save`. So a rejected stream set never gets its token saved, and the next handshake starts without one and shows the portal's selection dialog again. That is what I want: saving the new token would only restore the same unwanted multi-monitor selection next time and fail the same way. The existing catch block closes the session and rethrows, so the portal session does not leak. I am adding a short comment at the save to say that a rejected stream set never reaches it, since that is now part of why the order matters. I am also extending the header comment so it states the new rule.

Edge cases. A single stream with `multiple` false passes as before, with or without geometry. With `multiple` true, any count passes the new test, and the geometry rule applies as it did. An empty list with `multiple` false does not trip the count test, because it checks for more than one. Empty results are probably already rejected inside `RequireScreenStreams`, and that still has to be checked, but I am not adding a second guard on the strength of a guess. The caller in the screen view session destructures the session handle and streams from the returned tuple. The signature of `StartAsync` does not change, so it compiles and behaves as before for every result the portal returns correctly.

Tests should cover the following. With `multiple` false, two streams with valid geometry throw the new count message. With `multiple` false, two streams where one lacks geometry also throw the count message, not the geometry one. With `multiple` false, one stream without geometry passes. With `multiple` true, two streams where one has a zero height throw the existing geometry message unchanged, and two valid streams pass. At the `StartAsync` level, a fake peer whose start response carries two streams and a `restore_token`, called with `multiple` false, should be checked for three things: the session is closed, `store.Save` is never called, and the original exception is the one rethrown.

@@ -2,8 +2,9 @@
  * Runs the remote desktop portal handshake through an IPortalHandshakePeer in a fixed order:
  * version, create, device selection, source selection, an optional caller hook, then start. It
  * also builds the option dictionaries for the two selection steps. From version 2 on, a stored
- * restore token is taken before device selection and replaced by whatever start returns. If a step
- * fails after the session exists, the session is closed before the error is rethrown.
+ * restore token is taken before device selection and replaced by whatever start returns. When only
+ * one monitor is requested, start must return exactly one stream. If a step fails after the
+ * session exists, the session is closed before the error is rethrown.
  */
 using System.Threading;
 using Tmds.DBus.Protocol;
@@ -36,6 +37,20 @@
         ["cursor_mode"] = (uint)2
     };
 
+    internal static void ValidateStreams(IReadOnlyList<PortalScreenStream> streams, bool multiple)
+    {
+        // Without multiple the portal must hand back a single monitor. A restore token saved by a
+        // handshake that allowed several monitors can bring back that whole selection, and
+        // accepting it would forward a layout the caller never asked for. This check runs first
+        // so the error names the real cause instead of missing geometry.
+        if (!multiple && streams.Count > 1)
+            throw new InvalidOperationException($"The portal returned {streams.Count} monitors although only one was requested.");
+        // A single stream may lack geometry, but two or more need every stream to have a
+        // positive width and height.
+        if (streams.Count > 1 && streams.Any(s => !s.HasGeometry || s.Size.Width <= 0 || s.Size.Height <= 0))
+            throw new InvalidOperationException("The portal returned multiple monitors without their geometry; select one monitor or use RDP.");
+    }
+
     internal static async Task<(ObjectPath Session, IReadOnlyList<PortalScreenStream> Streams)> StartAsync(
         IPortalHandshakePeer peer, IPortalConsentStore store, bool multiple, CancellationToken cancellationToken,
         Func<ObjectPath, uint, CancellationToken, Task>? beforeStart = null, Action<PortalRequestResponse>? afterStart = null)
@@ -64,10 +79,9 @@
             if ((devices & ((uint)PortalDeviceTypes.Keyboard | (uint)PortalDeviceTypes.Pointer)) != ((uint)PortalDeviceTypes.Keyboard | (uint)PortalDeviceTypes.Pointer))
                 throw new InvalidOperationException("Portal did not grant both keyboard and pointer control.");
             var streams = started.RequireScreenStreams();
-            // A single stream may lack geometry, but two or more need every stream to have a
-            // positive width and height.
-            if (streams.Count > 1 && streams.Any(s => !s.HasGeometry || s.Size.Width <= 0 || s.Size.Height <= 0))
-                throw new InvalidOperationException("The portal returned multiple monitors without their geometry; select one monitor or use RDP.");
+            ValidateStreams(streams, multiple);
+            // A rejected stream set throws above and never reaches Save, so the token that would
+            // restore the same selection is not kept.
             if (version >= 2)
             {
                 string? restoreToken = null;
